The tests for the hand-built parts mostly stop after a part has done its job once. A key is pressed and released, a window is opened and closed, a buffer is shrunk, a follower catches up with its target, and the check ends there. These parts keep state between uses, so leftovers from the first use could break the second and nothing would notice. Please cover repeated use of the key table (keyboard and pads), the rebind window, the circular buffer and the follow object. All existing checks should stay as strict as they are.

The parts in question all carry something over from one call to the next: the key table remembers which edges it has reported, the rebind window can be opened again, the buffer has a position it writes to, and the follower holds a target and an offset. The present checks exercise that memory once and then stop. A part that works the first time and fails the second time passes them all.

The keyboard check shows it plainly. It releases z, steps one frame, asserts that GetKeyUp for Key.Y is true, and ends. Whether the table is then ready for another press is left open. An edge flag that is set once and never armed again would satisfy every line up to that point, while in play the button would probably respond only once.

I want a separate test that runs the full press and release cycle several times and asks the same questions each round. Three rounds are enough: the first is the case already covered, the second catches a flag that was never re-armed or state that alternates, where every other press goes missing, and the third catches a fault that needs two full cycles to show. A loop also makes the intent clear, because no round is allowed to differ from another.

Within a round the order of the reads matters. The first GetKeyDown for Key.Y has to be true and the second, in the same frame, false, since a read is meant to consume the edge. GetKey has to stay true, as the key is still held. After the release and one more frame, GetKey has to be false and GetKeyUp true. That GetKey check on the released key is worth having, because a held state that sticks would otherwise hide behind a correct up edge.

For the gamepads, the present test reads the up edges and then removes the devices. I add the second use just before that removal, with the buttons swapped: pad 0 now presses buttonSouth and pad 1 presses dpad/up. Swapping is better than repeating the same presses, because it tests two things together. Each pad must accept a new press, and neither may answer with what the other pad did.

After the swap I expect GetKeyDown for Key.A to be true for index 0 and false for index 1, and GetKey for Key.Up to be true for index 1 and false for index 0. Both buttons are then released and the two up edges are read from their new pads. I leave Key.Any out of this part on purpose. How its own edge behaves when an earlier one was never read is a separate question, and I do not want this test to settle it by accident.

The rebind test needs a key held for a while and then let go, and it does this inline in a loop over upArrow and x. The second rebind needs the same gesture, so I move it into a small helper, HoldKey, which takes the key and the number of frames. The loop keeps its two keys, their order and its 8 frames, so the first rebind sees the same input as before. The comment above it, about holding each key for 8 frames, stays true as well.

The window is then reopened with closed set back to false. Without that reset the second callback could never be told apart from the first, because the flag would already be true. On reopening, both the window and its background must be active again, and the key text must read X, the binding the first round left behind. I do not claim that this text check proves a refill, since the label could simply still hold its old value. What it does rule out is the window falling back to the default label.

Next comes a rebind to z. I choose that key because it returns the action to a binding that is plainly ordinary for it, so the test does not rest on whether some other key is acceptable. The overlay has to appear when the rebind starts and be gone once z has been held. After that the text must be Z and the effective path of the first binding must be <Keyboard>/z. Checking the path as well as the text matters, because a second rebind that only updates the label would leave the player pressing X.

The buffer is the clearest case to follow with numbers. Four pushes into a capacity of 3 leave 2, 3, 4, and Resize(2, 0) leaves 3 and 4, which is where the present check ends. Suppose the resize copied the values correctly but left the write position on the second slot. The present assertion still sees (3, 4) and passes, yet a push of 5 would then produce (3, 5). The new test expects (4, 5) after that push, so it fails exactly there.

One push is not quite enough on its own, so the test goes on to push 6, 7 and 8 and expects (7, 8). That takes a buffer of two slots past its end more than once, whichever slot it starts from. It would also catch a wrap that still uses the old capacity of 3, which might survive a single push. I keep this in its own test so that a failure says whether shrinking or later pushing is at fault.

The follower is checked today after a single move, from which (5, 3, 0) follows. A component that copied the position once and then stopped would pass that. The new test moves the target again, to (-3, 4, 0), and expects (-3, 6, 0). It then hands over a second target at (10, 0, 0) with the offset (1, -1, 0), and moves the first target back to (5, 1, 0) in the same frame. Only (11, -1, 0) is right: the old target would give (6, 0, 0) with the new offset, and the old offset would give (10, 2, 0) with the new target.

I considered turning the existing checks into parameterised theories instead, with more inputs for each. That would add breadth, but every row would start with a fresh component, and a fresh component is precisely what hides this kind of fault. The gap lies in the sequence of calls and not in the choice of values, so longer sequences on one instance are the better fit.

None of this changes the parts themselves, and every assertion that exists now stays. The expectations are the ones the present checks already state, applied a second time. I infer that the components honour them, so the new cases still have to be run. If one of them fails, the component should be looked at first, before anyone thinks of relaxing the test.

@@ -15,6 +15,14 @@
 /// <summary>Parts that nothing in the game creates: each built as a scene or caller would.</summary>
 public class PartsTests
 {
+    /// <summary>Holds one keyboard key down for the given number of frames, then lets it go.</summary>
+    static void HoldKey(string key, int frames)
+    {
+        Keyboard.current.Press(key);
+        Engine.Run(frames);
+        Keyboard.current.Release(key);
+    }
+
     /// <summary>
     /// Resets the engine and replaces every connected gamepad with exactly pads new ones, so pad
     /// indices 0 to pads-1 are known before the component is added.
@@ -49,6 +57,27 @@
     }
 
     [Fact]
+    public void AftertimeKey_RepeatedPresses_ReportFreshEdgesEachTime()
+    {
+        var keys = NewAftertimeKey(0);
+        // An edge read in one round must not use up the edge of the next: every round looks like
+        // the first.
+        for (int round = 1; round <= 3; round++)
+        {
+            Keyboard.current.Press("z");
+            Engine.Frame();
+            Assert.True(keys.GetKeyDown(AftertimeKey.Key.Y));
+            Assert.False(keys.GetKeyDown(AftertimeKey.Key.Y));
+            Assert.True(keys.GetKey(AftertimeKey.Key.Y));
+
+            Keyboard.current.Release("z");
+            Engine.Frame();
+            Assert.False(keys.GetKey(AftertimeKey.Key.Y));
+            Assert.True(keys.GetKeyUp(AftertimeKey.Key.Y));
+        }
+    }
+
+    [Fact]
     public void AftertimeKey_TwoPads_KeepOneTablePerPad()
     {
         var keys = NewAftertimeKey(2);
@@ -71,6 +100,22 @@
         Assert.True(keys.GetKeyUp(AftertimeKey.Key.Up, 0));
         // Any also reports the up edge, per pad.
         Assert.True(keys.GetKeyUp(AftertimeKey.Key.Any, 1));
+
+        // The same buttons again with the pads swapped: each pad takes a new press, and neither
+        // answers with what the other one did.
+        pads[0].Press("buttonSouth");
+        pads[1].Press("dpad/up");
+        Engine.Frame();
+        Assert.True(keys.GetKeyDown(AftertimeKey.Key.A, 0));
+        Assert.False(keys.GetKeyDown(AftertimeKey.Key.A, 1));
+        Assert.True(keys.GetKey(AftertimeKey.Key.Up, 1));
+        Assert.False(keys.GetKey(AftertimeKey.Key.Up, 0));
+
+        pads[0].Release("buttonSouth");
+        pads[1].Release("dpad/up");
+        Engine.Frame();
+        Assert.True(keys.GetKeyUp(AftertimeKey.Key.A, 0));
+        Assert.True(keys.GetKeyUp(AftertimeKey.Key.Up, 1));
         foreach (var pad in pads) InputSystem.RemoveDevice(pad);
     }
 
@@ -110,18 +155,30 @@
         Assert.Equal("Waiting for Button input...", overlayText.text);
         // The arrow press does not end the rebind, and only the x press is taken, so the binding
         // becomes X. Each key is held for 8 frames before release.
-        foreach (var key in new[] { "upArrow", "x" })
-        {
-            Keyboard.current.Press(key);
-            Engine.Run(8);
-            Keyboard.current.Release(key);
-        }
+        foreach (var key in new[] { "upArrow", "x" }) HoldKey(key, 8);
         Assert.False(overlay.activeSelf);
         Assert.Equal("X", keyText.text);
         Assert.Equal("<Keyboard>/x", jump.bindings[0].effectivePath);
 
         rebindWindow.Close();
         Assert.False(window.activeSelf || background.activeSelf);
+        Assert.True(closed);
+
+        // Opened a second time, the window shows the binding as it was left, takes another rebind
+        // and runs its new callback.
+        closed = false;
+        rebindWindow.Open(() => closed = true);
+        Assert.True(window.activeSelf && background.activeSelf);
+        Assert.Equal("X", keyText.text);
+
+        button.StartRebindingOfKeyboard();
+        Assert.True(overlay.activeSelf);
+        HoldKey("z", 8);
+        Assert.False(overlay.activeSelf);
+        Assert.Equal("Z", keyText.text);
+        Assert.Equal("<Keyboard>/z", jump.bindings[0].effectivePath);
+
+        rebindWindow.Close();
         Assert.True(closed);
     }
 
@@ -146,6 +203,20 @@
     }
 
     [Fact]
+    public void CircularBuffer_KeepsRollingAfterShrink()
+    {
+        var buffer = new CircularBuffer<int>(3);
+        for (int i = 1; i <= 4; i++) buffer.PushBack(i);
+        buffer.Resize(2, 0);
+        // The shrunk buffer drops its oldest value on each push, as the larger one did.
+        buffer.PushBack(5);
+        Assert.Equal((4, 5), (buffer[0], buffer[1]));
+        // Enough pushes to pass the end of the two slots more than once.
+        for (int i = 6; i <= 8; i++) buffer.PushBack(i);
+        Assert.Equal((7, 8), (buffer[0], buffer[1]));
+    }
+
+    [Fact]
     public void FollowObject_KeepsTargetPlusOffset()
     {
         Engine.Reset();
@@ -156,6 +227,28 @@
         Engine.Frame();
         // Target plus offset after one frame: (5, 1, 0) + (0, 2, 0) = (5, 3, 0).
         Assert.Equal(new Vector3(5, 3, 0), follower.transform.position);
+    }
+
+    [Fact]
+    public void FollowObject_FollowsLaterMovesAndANewTarget()
+    {
+        Engine.Reset();
+        var first = new GameObject("First").transform;
+        var second = new GameObject("Second").transform;
+        var follower = new GameObject("Effect").AddComponent<FollowObject>();
+        follower.SetTarget(first, new Vector3(0, 2, 0));
+        first.position = new Vector3(5, 1, 0);
+        Engine.Frame();
+        first.position = new Vector3(-3, 4, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(-3, 6, 0), follower.transform.position);
+
+        // A new target replaces both the old one and its offset; the old one's moves no longer count.
+        second.position = new Vector3(10, 0, 0);
+        follower.SetTarget(second, new Vector3(1, -1, 0));
+        first.position = new Vector3(5, 1, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(11, -1, 0), follower.transform.position);
     }
 
     [Fact]
